Polylines, both lightweight and classic, and hatch or multi-polygon outlines stored as polylines lose their curves on DXF import. Any segment with a bulge comes out as a straight chord, so rounded corners are cut off, areas and extents are wrong, and a circle drawn as two bulged vertices disappears completely. Bulged segments should follow their arc, including the one that closes the shape, at about the same smoothness as imported circles. Even a shallow bulge must stay visible. Straight segments must import exactly as they do today, and elevations must be kept.

The lightweight polyline conversion projects each vertex to a plain X and Y pair, and its own comment admits that bulges are not applied. The classic polyline conversion does the same with X, Y and Z, and the polyline branch of the boundary path extraction does it again with X and Y. In all three places the bulge is dropped in the projection, so nothing later can recover it. That is the whole cause: the geometry built afterwards is sound, but it is built from corners only.

In DXF a bulge belongs to the vertex where a segment starts, and it is the tangent of a quarter of the arc's included angle. A positive value runs counterclockwise from this vertex to the next, a negative one clockwise, and zero means straight. Everything needed is therefore two consecutive points and one number. The conversion can stay a pure expansion of the vertex list into a longer coordinate list, and the ring and line building after it can remain as it is.

I want the expansion in one place, ExpandBulges, fed with pairs of coordinate and bulge. The three callers differ in the vertex type and in whether they carry Z, so each keeps its own projection and hands over the same shape of data. Writing the arc maths into each conversion would be the more direct route, but three copies of a sign convention is a good way to get one of them mirrored.

The closing segment needs care. For a closed polyline the last vertex's bulge describes the arc back to the first vertex, and the present code only adds a copy of the first point at the end. So the expansion has to know whether the shape is closed before it starts, which is why I evaluate the closed check up front and reuse the result in the branch. The expansion adds only the points between the last vertex and the first, and the existing closing step still supplies the final point. An open line ignores the bulge on its last vertex, since no segment starts there.

A polyline can also be treated as closed because it repeats its first vertex at the end. There the wrap-around segment has no length, and a bulge on it has no meaning. The arc helper returns without adding anything when the two ends lie closer than 1e-9, so such a ring is not disturbed by a stray value on the duplicate vertex. The same guard makes a polyline with one vertex harmless: it still yields one coordinate and falls to the existing check for fewer than two.

For the arc itself I could compute a centre and radius and step through angles, the way circles are usually approximated. That works for strong bulges, but for a very flat arc the centre moves far away and the points become differences of large numbers. Instead I work from the chord. A point partway along the arc is the start plus the chord, turned by half of the remaining sweep and scaled by a ratio of two sines. This needs no centre, treats both signs alike, and stays well behaved as the bulge approaches zero.

Smoothness follows CircleSegments, the constant for circle approximation, so a full turn is worth 36 segments and each covers at most 10 degrees. A fixed count per arc, as ArcSegments would give, is wasteful here, because a parcel outline may have dozens of small fillets and each would gain 17 points. Scaling with the sweep gives a quarter-turn fillet nine segments. I subtract a tiny slack before rounding up, so that a sweep which is a multiple of 10 degrees does not gain a segment from floating-point noise.

Pure scaling has one weakness. Any arc below 10 degrees would get a single segment, which is exactly the chord we have now. On a long segment that matters. Take a line from (0, 0) to (100, 0) with a bulge of 0.02. Its sweep is about 4.6 degrees, yet its middle lies one whole unit off the chord. Today the result is two coordinates. With a minimum of two segments it becomes three, with the middle one at about (50, -1), so the deviation is no longer lost.

The clearest example is the circle drawn as a closed lightweight polyline with vertices (0, 0) and (2, 0), both with bulge 1. Today there are two coordinates, closing makes three, the check for fewer than four fires and the result is null. With the arcs expanded, each half turn gets 18 segments and so 17 points between its ends. That makes 36 coordinates, 37 after closing, which is a valid ring around (1, 0) with radius 1. The first half passes through about (1, -1) and the second through about (1, 1), so the direction is counterclockwise, as positive bulges demand.

The comment beside that check says a closed polyline with two distinct vertices is dropped. That stops being true in general, so I narrow it to straight segments. The check itself remains right: two vertices and no bulge still reach only three coordinates and still give null. With a bulge, such a two-vertex shape, whether a closed polyline or a polyline boundary path, produced no geometry and now produces a polygon, and it is wanted.

Z deserves a decision. Lightweight vertices and boundary path vertices are built as two-valued coordinates, and their arc points should remain so. Classic polylines carry an elevation, so I interpolate it linearly along the segment, which keeps a flat polyline flat. CreateCoordinate already falls back to two dimensions when Z is not finite, so the missing Z of a plain coordinate passes through without a special case.

For boundary paths I always expand as closed. A hatch outline describes an area, and the code that consumes these coordinates probably closes the ring whenever the ends differ, so a bulge on the last vertex would otherwise be cut straight across. That is worth confirming when testing hatches and multi-polygons. Paths made of separate edges are a different representation with their own edge types, and I leave them alone, because bulges do not occur there.

Callers need no change. The import record converts insert blocks and multi-polygons through this class and gets the same result type; it will simply see more coordinates, and extents that include the bulge. Within blocks the expanded points should be scaled and rotated like any others, which is probably better than carrying a bulge along, since an arc under uneven scaling is no longer circular. A bulge that is not finite, or smaller in size than 1e-9, counts as straight.

Tests should pin the two-vertex circle at 37 coordinates, an open polyline from (0, 0) to (2, 0) with bulge 1 at 19 coordinates passing near (1, -1), and the same with bulge -1 passing near (1, 1). They should also cover the shallow arc, a bulge on the closing segment, a bulge on the last vertex of an open line having no effect, a classic polyline keeping its elevation on arc points, and a hatch with a rounded polyline boundary. A polyline with no bulges should give precisely the vertices it gives today, because that is the common case and must not move.

@@ -16,6 +16,12 @@
     private const int CircleSegments = 36; // Number of segments for circle approximation
     private const int ArcSegments = 18; // Number of segments for arc approximation
     private const int EllipseSegments = 36; // Number of segments for ellipse approximation
+    /// <summary>
+    /// Even a shallow bulge gets one point between its ends, so a long flat arc does not collapse
+    /// to its chord.
+    /// </summary>
+    private const int MinBulgeSegments = 2; // Lowest number of segments for a bulged segment
+    private const double BulgeTolerance = 1e-9; // Smaller bulges and chords count as straight
     /// <summary>
     /// Three dimensions let Z be written whenever a coordinate carries it. 2D coordinates stay
     /// two-valued.
@@ -154,22 +160,27 @@
 
     private static ImportableGeometry? ConvertLwPolyline(DxfLwPolyline lwPolyline)
     {
-        // Lightweight polyline vertices are read as 2D only. Bulges are not applied, so arc
-        // segments become straight chords.
-        var coordinates = lwPolyline.Vertices.Select(v => new Coordinate(v.X, v.Y)).ToList();
+        // Lightweight polyline vertices are read as 2D only. Bulged segments are approximated by
+        // points along their arc.
+        var isClosed = IsLwPolylineClosed(lwPolyline);
+        var vertices = lwPolyline.Vertices
+            .Select(v => (new Coordinate(v.X, v.Y), v.Bulge))
+            .ToList();
+        var coordinates = ExpandBulges(vertices, isClosed);
         
         // A single vertex or none cannot form a line or ring, so it yields no geometry.
         if (coordinates.Count < 2)
             return null;
 
-        if (IsLwPolylineClosed(lwPolyline))
+        if (isClosed)
         {
             // Ensure ring is closed
             if (!coordinates[0].Equals2D(coordinates[^1]))
                 coordinates.Add(new Coordinate(coordinates[0].X, coordinates[0].Y));
             
             // A ring needs at least four coordinates including the closing one. For example, a
-            // closed polyline with two distinct vertices reaches only three and is dropped.
+            // closed polyline with two distinct vertices and only straight segments reaches three
+            // and is dropped. With a bulge the arc points make it a valid ring.
             if (coordinates.Count < 4)
                 return null;
 
@@ -186,13 +197,16 @@
 
     private static ImportableGeometry? ConvertPolyline(DxfPolyline polyline)
     {
-        var coordinates = polyline.Vertices.Select(v => 
-            CreateCoordinate(v.Location.X, v.Location.Y, v.Location.Z)).ToList();
+        var isClosed = IsPolylineClosed(polyline);
+        var vertices = polyline.Vertices
+            .Select(v => (CreateCoordinate(v.Location.X, v.Location.Y, v.Location.Z), v.Bulge))
+            .ToList();
+        var coordinates = ExpandBulges(vertices, isClosed);
         
         if (coordinates.Count < 2)
             return null;
 
-        if (IsPolylineClosed(polyline))
+        if (isClosed)
         {
             // Ensure ring is closed
             if (!coordinates[0].Equals2D(coordinates[^1]))
@@ -212,6 +226,90 @@
             var geometry = new LineString(coordinates.ToArray());
             return CreateImportableGeometry(geometry, GeoSpatialValueTypes.Line);
         }
+    }
+
+    /// <summary>
+    /// Turns polyline vertices into coordinates and approximates each bulged segment by points
+    /// along its arc.
+    /// </summary>
+    /// <param name="vertices">The vertices, each with the bulge of the segment that starts there.</param>
+    /// <param name="isClosed">Whether the last vertex is joined back to the first.</param>
+    /// <returns>The coordinates. For a closed shape the closing coordinate is not repeated.</returns>
+    private static List<Coordinate> ExpandBulges(
+        IReadOnlyList<(Coordinate Point, double Bulge)> vertices,
+        bool isClosed)
+    {
+        var coordinates = new List<Coordinate>();
+
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            var (start, bulge) = vertices[i];
+            coordinates.Add(start);
+
+            // The last vertex of an open polyline starts no segment, so its bulge has no meaning.
+            var isLast = i == vertices.Count - 1;
+            if (isLast && !isClosed)
+                break;
+
+            var end = vertices[isLast ? 0 : i + 1].Point;
+            AppendBulgePoints(coordinates, start, end, bulge);
+        }
+
+        return coordinates;
+    }
+
+    /// <summary>
+    /// Appends the points between the two ends of a bulged segment. The ends are not added.
+    /// </summary>
+    private static void AppendBulgePoints(
+        List<Coordinate> coordinates,
+        Coordinate start,
+        Coordinate end,
+        double bulge)
+    {
+        if (!double.IsFinite(bulge) || Math.Abs(bulge) < BulgeTolerance)
+            return;
+
+        // Coincident ends occur when a closed polyline repeats its first vertex. They span no arc.
+        if (start.Distance(end) < BulgeTolerance)
+            return;
+
+        // The bulge is the tangent of a quarter of the included angle. Positive runs
+        // counterclockwise from start to end, negative clockwise.
+        var sweep = 4.0 * Math.Atan(bulge);
+        var halfSweep = sweep / 2.0;
+        var segments = GetBulgeSegmentCount(sweep);
+
+        var chordX = end.X - start.X;
+        var chordY = end.Y - start.Y;
+
+        for (var i = 1; i < segments; i++)
+        {
+            var fraction = (double)i / segments;
+
+            // Each point is reached from the start by turning and scaling the chord. This needs no
+            // arc center, which would lie very far away for a flat arc.
+            var scale = Math.Sin(halfSweep * fraction) / Math.Sin(halfSweep);
+            var rotation = halfSweep * (fraction - 1.0);
+            var cosR = Math.Cos(rotation);
+            var sinR = Math.Sin(rotation);
+
+            var x = start.X + scale * (chordX * cosR - chordY * sinR);
+            var y = start.Y + scale * (chordX * sinR + chordY * cosR);
+            // Z runs linearly between the ends. It is NaN for 2D ends, which gives a 2D point.
+            var z = start.Z + (end.Z - start.Z) * fraction;
+            coordinates.Add(CreateCoordinate(x, y, z));
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of segments for an arc, at the same density as a full circle.
+    /// </summary>
+    private static int GetBulgeSegmentCount(double sweep)
+    {
+        // The small slack keeps rounding noise from adding a segment to an exact multiple.
+        var exactCount = Math.Abs(sweep) * CircleSegments / (2.0 * Math.PI);
+        return Math.Max(MinBulgeSegments, (int)Math.Ceiling(exactCount - 1e-9));
     }
 
     private static ImportableGeometry? ConvertCircle(DxfCircle circle)
@@ -455,8 +553,11 @@
         switch (boundaryPath)
         {
             case DxfHatch.PolylineBoundaryPath polylinePath:
-                coordinates = polylinePath.Vertices.Select(v => 
-                    new Coordinate(v.Location.X, v.Location.Y)).ToList();
+                // A boundary encloses an area, so the last vertex's bulge leads back to the first.
+                var vertices = polylinePath.Vertices
+                    .Select(v => (new Coordinate(v.Location.X, v.Location.Y), v.Bulge))
+                    .ToList();
+                coordinates = ExpandBulges(vertices, isClosed: true);
                 break;
                 
             case DxfHatch.NonPolylineBoundaryPath nonPolylinePath:
